The combined last-and-first name of permit users and addressees carries a stray space when either name is missing or blank, and is a lone space when both are. It should contain only the names that exist, so lists show and compare cleanly. Full names must stay as they are.

LastAndFirstName on both PermitUser and PermitAddressee is a plain concatenation of LastName, a space and FirstName. The space goes in whether or not there is anything on each side of it. The comment on the PermitUser property even states that a null part is joined as empty text, which is true of the part but leaves the separator behind. With LastName "B" and FirstName null the present result is "B " with a trailing space. With LastName empty and FirstName "A" it is " A", which probably sorts ahead of the other entries wherever a list is ordered by this value. With both empty it is a single space, so a caller testing for an empty name does not recognise it as one.

I want the separator to appear only between two names that are really there. Trimming the concatenated string would be shorter, but it would also strip padding that belongs to a stored name, and so alter values that have nothing to do with the missing part. Filtering out the null or blank parts and joining the rest leaves each remaining name exactly as it is. "B" and "A" still give "B A", while "B" with null gives "B", an empty last name with "A" gives "A", and two empty names give an empty string. A name made only of spaces counts as missing too, since it would show as the same stray gap.

Both classes need the same rule, and letting them drift apart would be awkward when the two kinds of entry appear side by side. I therefore put the rule in one internal static method on PermitUser and have PermitAddressee call it. The properties stay public, read-only and computed, so XmlSerializer goes on skipping them and the XML reply does not change. The comment on the PermitUser property has to describe the new handling of a missing part.

A test should pin down, for both classes, the full name, each part missing in turn as null and as an empty string, a part of only spaces, and both missing. One case with a padded but present name is worth adding, to show that its own spaces survive. Any caller that trims the value itself keeps working, though its trim probably becomes redundant for missing names.

@@ -130,9 +130,19 @@
 
     /// <summary>
     /// This property is read-only, so XmlSerializer skips it. With LastName "B" and FirstName "A"
-    /// it gives "B A", and a null part is joined as empty text.
+    /// it gives "B A". A null or blank part is left out together with the separating space, so
+    /// LastName "B" without a FirstName gives "B".
     /// </summary>
-    public string LastAndFirstName => LastName + " " + FirstName;
+    public string LastAndFirstName => JoinNames(LastName, FirstName);
+
+    /// <summary>
+    /// Joins the parts that hold a name with one space and leaves those parts untouched.
+    /// PermitAddressee uses it too, so both kinds of entry show names alike.
+    /// </summary>
+    internal static string JoinNames(string lastName, string firstName)
+    {
+        return string.Join(" ", new[] { lastName, firstName }.Where(n => !string.IsNullOrWhiteSpace(n)));
+    }
 }
 
 [XmlRoot("permitaddressee")]
@@ -161,5 +171,8 @@
     [XmlAttribute("lastname")]
     public string LastName { get; set; }
 
-    public string LastAndFirstName => LastName + " " + FirstName;
+    /// <summary>
+    /// Follows the same rule as PermitUser: a null or blank part leaves no stray space.
+    /// </summary>
+    public string LastAndFirstName => PermitUser.JoinNames(LastName, FirstName);
 }
